While UI resources are loading, the parts class does more polling work than it needs. Every read of `isLoading` can walk all registered parts, and it always does so when nothing is loading. The per-frame wait in `SetupResources` also asks the resource manager again about loads it has already seen finish. On screens with many parts this cost recurs each frame. Make both checks cheap regardless of part count, treating a load once seen finished as finished for that wait. `isLoading` must give the same answers as today, including when a part is destroyed mid-load, and assignment must still wait for every load.

Two checks here are made over and over while a screen loads. One is the static `isLoading` property, which outside code probably reads once per frame to decide whether to keep a loading display up. The other is the predicate passed to `WaitFunc`, whose own comment says it is polled every frame. Both redo work whose answer is already known, so these are the places where a saving multiplies.

`isLoading` runs a `foreach` over `partsList` and returns true at the first part whose `isLoadingParts` is set. That is quick when a flagged part sits near the front. The expensive case is the ordinary one: when nothing is loading, the loop has to visit every registered part before it can return false. The cost of saying "no" therefore grows with the size of the UI.

The wait predicate has a similar shape. It goes through the values of `dictAtlasID`, then `dictTextureID`, then `dictFontID`, and returns false at the first handle that is -1 or for which `IsLoadEnd` is false. On the next frame it starts again from the first atlas. If the slow resource is a font, every atlas and texture handle is queried again each frame, although each of them has already answered that it is done.

For `isLoading`, I keep a static count of flagged parts, `loadingPartsNum`, and the property becomes a comparison with zero. Keeping a second list of only the loading parts would also work, but each removal would then cost a search, and nobody needs to know which parts are loading, only whether any are. A number is enough to answer the question the property asks.

A count is only safe if it cannot drift from the flags. Overlapping setups make this a real concern: if `SetupResources` is called again before the first wait has ended, a part that is already flagged gets flagged a second time, and later both callbacks clear it. Plain increments and decrements beside the assignments would then count that part twice. So every write to the flag goes through `SetLoadingParts`, which returns at once when the value does not change and moves the count only on a real transition.

Take one part that two overlapping setups both flag. Today the flag goes true, true, then false at the first callback and false again at the second, and `isLoading` turns false after the first callback. With the guarded setter the count goes 0, 1, 1, 0, 0, so the property changes at the same moment. Without the guard it would read 1, 2, 1, 0, and `isLoading` would stay true until the second callback, which callers would notice.

Destruction is the other place where drift could creep in. At present `OnDestroy` removes the part from `partsList`, and since the property only looks at that list, a part destroyed mid-load stops counting immediately. With a counter, removal from the list alone would leave the count one too high, and `isLoading` would stay true for good. So `OnDestroy` clears the flag through the same method before removing the part. For a part that is not loading the call does nothing.

One further case deserves a thought. Unity does not call `OnDestroy` on an object that has never been active, so such a part, if it was registered by other means, stays in the list after it is destroyed. Today its flag keeps counting until the completion callback clears it. With the counter it also keeps counting until that same callback, because neither the list nor the flag is touched in between. I am not trying to change that behaviour here, only to keep it the same.

For the wait, I copy the handles into one `listHandle`, in the same order the predicate visits them now: atlases, then textures, then fonts. A captured `loadedNum` records how many leading handles have finished. The predicate resumes at that index, moves forward past finished handles, and returns false at the first one that is not ready. Because `loadedNum` is a local captured by the lambda, each call to `SetupResources` has its own position, and overlapping waits do not disturb one another.

Suppose the atlas handles are 10 and 11, the font handle is 12, and the font is still loading for sixty polls. The present predicate asks about 10, 11 and 12 each time, which is 180 calls to `IsLoadEnd`. With the resumed position the first poll makes three calls and the other fifty-nine make one each, so 62 in all. On the poll where 12 is finished, `loadedNum` reaches 3, the loop ends and the predicate returns true, on the same frame as before.

I considered removing finished handles from a pending list instead. That would check every outstanding handle on each frame, which is more than today's code does when an early one is slow, and it would need removals as well. Stopping at the first unfinished handle keeps the early exit that already exists, and the wait cannot end before that handle is done anyway.

The treatment of -1 has to survive. The current code counts a handle of -1 as not loaded and keeps waiting, without passing it to `IsLoadEnd`. I keep that test inside the loop, ahead of the query, so with handles 5 and -1 the position stops at 1 and the predicate returns false on every poll, exactly as now. An empty list still returns true straight away, since the loop condition fails at once, so a setup with nothing to load completes just as promptly.

There is one assumption to state. Once `IsLoadEnd` has returned true for a handle, this wait no longer asks about it. If something released that resource while another was still loading, the old predicate might have noticed and gone on waiting, depending on how the resource manager treats released handles. I expect a finished load to stay finished for as long as its handle is held, but that is worth confirming in `CResourceManager`.

A test should pin down the answers of `isLoading` as well as the saving. It should be true after a setup with a resolvable part, false after assignment, false once the only loading part is destroyed, and false after the first of two overlapping setups completes. For the wait, a stand-in resource manager that counts `IsLoadEnd` calls could confirm that a finished handle is not queried again and that assignment still holds off until the last handle is done.

@@ -43,17 +43,17 @@
 	/** パーツロード中かのフラグ */
 	private bool isLoadingParts = false;
 
+	/** ロード中フラグが立っているパーツの数 */
+	// Changed only by SetLoadingParts, together with the flag, so the two never disagree.
+	private static int loadingPartsNum = 0;
+
 
 	/** パーツがロード中かの判定を返す */
 	public static bool isLoading {
 		get {
 			// True while any registered part is between SetupResources and its assignment.
-			foreach (CPrefabParts parts in partsList) {
-				if (parts.isLoadingParts) {
-					return true;
-				}
-			}
-			return false;
+			// Read from the count because callers may poll this every frame.
+			return loadingPartsNum > 0;
 		}
 	}
 
@@ -95,6 +95,9 @@
 	 * @date    2016/06/06
 	 */
 	void OnDestroy() {
+		// A part destroyed while loading must leave the count as well as the list, otherwise
+		// isLoading would stay true.
+		SetLoadingParts(false);
 		partsList.Remove(this);
 	}
 
@@ -171,7 +174,7 @@
 				}
 			}
 			// Flagged only after its id is collected, so isLoading stays true until assignment.
-			parts.isLoadingParts = true;
+			parts.SetLoadingParts(true);
 		}
 		// Keys are copied first because writing to a dictionary while enumerating its keys would
 		// throw.
@@ -188,12 +191,22 @@
 			dictFontID[id] = CResourceManager.Instance.Load((int)RESOURCE_CATEGORY.FONT_CATEGORY, id);
 		}
 		
+		// 待機対象のハンドルを1つのリストにまとめる
+		var listHandle = new List<int>();
+		listHandle.AddRange(dictAtlasID.Values);
+		listHandle.AddRange(dictTextureID.Values);
+		listHandle.AddRange(dictFontID.Values);
+		// Number of leading handles already seen finished; kept between polls so that each frame
+		// resumes at the first unfinished handle.
+		var loadedNum = 0;
+
 		// ロード後にリソース情報を割り当てる処理
 		WaitFunc(
 			() =>
 			{
 				// Polled every frame; any handle still -1 or not finished keeps the wait going.
-				foreach(int hRsc in dictAtlasID.Values) {
+				while (loadedNum < listHandle.Count) {
+					var hRsc = listHandle[loadedNum];
 					if (hRsc == -1) {
 						// ロードされていない
 						return false;
@@ -202,26 +215,7 @@
 						// ロード終了していない
 						return false;
 					}
-				}
-				foreach(int hRsc in dictTextureID.Values) {
-					if (hRsc == -1) {
-						// ロードされていない
-						return false;
-					}
-					if (!CResourceManager.Instance.IsLoadEnd(hRsc)) {
-						// ロード終了していない
-						return false;
-					}
-				}
-				foreach(int hRsc in dictFontID.Values) {
-					if (hRsc == -1) {
-						// ロードされていない
-						return false;
-					}
-					if (!CResourceManager.Instance.IsLoadEnd(hRsc)) {
-						// ロード終了していない
-						return false;
-					}
+					++loadedNum;
 				}
 				return true;
 			},
@@ -252,7 +246,7 @@
 						}
 					}
 					// Parts with no target reach here too and are simply marked done.
-					parts.isLoadingParts = false;
+					parts.SetLoadingParts(false);
 				}
 			}
 		);
@@ -299,6 +293,25 @@
 
 
 	/**
+	 * @brief   ロード中フラグを切り替え、ロード中のパーツ数を更新する
+	 * @param[in] isLoadingNow ロード中にする場合はtrue
+	 */
+	private void SetLoadingParts(bool isLoadingNow) {
+		// Overlapping SetupResources calls set the same value twice; only a real change may move
+		// the count.
+		if (isLoadingParts == isLoadingNow) {
+			return;
+		}
+		isLoadingParts = isLoadingNow;
+		if (isLoadingNow) {
+			++loadingPartsNum;
+		} else {
+			--loadingPartsNum;
+		}
+	}
+
+
+	/**
 	 * @brief   保持するリソースタイプに応じて、リソースの適用関数を呼び出す
 	 * @date    2016/06/06
 	 * @param[in] hRsc 適用するリソースのハンドル
